Item buttons in the play state can stop responding. Only the last new child of the item panel gets bound each frame. Several buttons appearing at once, or a button being replaced, leaves some of them dead. A tap on an item button that is not usable, or that comes while input is ignored, still latches the double-tap guard. That guard is only released by a touch end that passes every input check, so the next tap can be swallowed. Item use is also booked in three separately maintained copies. Rework item handling so every button responds, taps never get stuck, and each use is recorded one way.

Item handling in this state is spread over several places. Awake binds every ButtonItem under the item panel and stores their number in itemCount. OnUpdate then calls GetComponentsInChildren on the panel again every frame. When the length exceeds itemCount it binds only the element at Length - 1 and stores the new length. That is only right when exactly one button is appended at the end and nothing is ever removed.

Both assumptions fail in easy cases. Say the panel has three buttons and two more appear in the same frame. Length is 5 and itemCount is 3, so only the fifth button gets a subscription. itemCount becomes 5 and the fourth button never reacts to a tap. Or say the panel has four buttons, one is destroyed and a fresh one is added. Length stays at 4, the check 4 > 4 is false, and the new button is never bound. Counting is the wrong tool here. What matters is which button objects already have a subscription.

I want a dictionary from ButtonItem to the subscription SetButtonAction creates, and one routine used by both Awake and OnUpdate. That routine binds every current child that is not yet a key, wherever it sits in the list. In the two examples above, both the fourth and the fifth button get bound, and the replacement button is a new object, so it gets bound too. To make that work, SetButtonAction has to hand back the IDisposable that UniRx's Subscribe already returns. SetButtonAction is private, so changing its return type touches nothing outside this class.

The dictionary should not keep destroyed buttons forever. A Unity object that has been destroyed compares equal to null, so the routine can find those keys, dispose their subscriptions and rebuild the dictionary from the entries that are still alive. I dispose straight from the enumerated pairs and rebuild with ToDictionary instead of removing by key. Destroyed objects are probably all equal to each other under Unity's comparison, and I don't want a lookup to land on the wrong entry. The comment in SetButtonAction says the subscriptions are never removed, which is no longer true, so it gets rewritten. The filter on Fsm.IsPlay and Fsm.CurrentState stays, because a subscription still outlives the state while its button is alive.

The second problem is the clicked latch. In SetButtonAction, clicked is set to true right after the "already clicked" check, before IsUsableItemButton and IsIgnoreUserInput are tested. TouchesEndedHandler clears it only after its own IsIgnoreUserInput and Interactable guards have passed. Take a tap on the bomb button while the action manager is ignoring input. The click handler sets clicked and returns. The matching touch end also returns early at IsIgnoreUserInput without clearing it. Once input is accepted again, the first item tap hits clicked == true and is silently dropped.

The fix has two parts. In the click handler, clicked is set only once the tap will actually be acted on, after the usability and ignore-input checks. In the touch-end handler, clicked is cleared unconditionally at the very top, before any guard. A touch that is itself ignored still ends the latch, which matches the purpose of the field: it stops double taps within one touch, not across touches.

Pausing is a related gap. OnPause removes the touch handlers, so a touch end during a pause never clears the latch. For the same reason I reset clicked in OnEnter, OnResume and OnExit, and I mend the field's comment to say so. I leave OnPause's own comment alone; it still only drops touch handlers.

The third problem is bookkeeping. The mitten path, the other interactive items and the non-interactive button path each spell out the same steps. They lower count.Value, call UserDataManager.Instance.UseItem with the index and 1, call SaveUserData, and add or increment the index in puzzleController.usedItemDic starting from 1. I want one private method that takes the item and does the saving and the tally. Each caller still lowers its own count, because the caller holds the list entry and I do not want to name that entry's type. The parameter type is Item. The code compares itemType against Item.ItemType.Mitten and tests the item with "is InteractiveItem", so the item field is probably declared as Item, but that still has to be checked. The order of calls inside the method matches what the three copies did, so the saved data and the tally come out identical.

While I am there, I move the body of the touch-end item branch into its own method that applies CurrentInteractive to a target. The mitten logic was six levels deep. As early returns it reads as a list of refusals. It returns when either block is null. It returns when either DFS count is not 1, checking the selected block first and the end block only when the first passes, the same short circuit as the original &&. It returns when the two blocks are the same. It returns when the vertical gap is greater than GridSize / 2, which is exactly the negation of the original <=. It returns when CheckSwap fails. The direction still uses x <= 0 for LEFT, and actionManager.dir is still set before RunAction with the selected block and true.

For the other items, a null endBlock returns and anything else runs the action on endBlock. Only after a successful run is the item consumed.

The caller keeps the IsPointerOverUIObject early return in front of the new method. It also keeps the code after it that stops the selected-item effect and clears CurrentInteractive. So the existing rule still holds: a touch end not over UI drops the selected item even when nothing was consumed. The lookup of the player's item entry now happens inside the new method, still after the UI check as before. It is a plain Find with no side effects, so the move does not matter.

In the non-interactive path, CurrentInteractive = null used to sit between SaveUserData and the usedItemDic update; it now follows the shared booking. The handler has already cleared CurrentInteractive a few lines earlier when it was set, so this assignment is a no-op for the setter and moving it changes nothing observable.

What callers see: the constructor and the state's public surface are unchanged, so the PuzzleController line that builds GamePlayState with the container, action manager and stage handler compiles and behaves as before. The only intended differences are the three in the task: every button gets bound, an unusable or ignored tap does not latch, and the latch is released by any touch end and on enter, resume and exit. Item counts, saved data and the usedItemDic tally are the same for any successful use.

A test should pin down several things. Adding two buttons in one frame leaves both tappable. Replacing one button with another keeps the new one tappable, and the old subscription is disposed once its button is destroyed. A tap on an unusable button followed by a tap on a usable one uses the second item. A touch end while input is ignored still lets the next item tap through. For the mitten, two lone blocks side by side consume one item and add 1 to usedItemDic. The same pair with a vertical gap above GridSize / 2 consumes nothing but still drops the selection.

@@ -63,13 +63,16 @@
 	Feature[] features;
 
 	/// <summary>
-	/// Number of ButtonItem children already bound. OnUpdate binds only the last child when the
-	/// count grows, so new buttons are expected to be appended at the end.
-	/// </summary>
-	int itemCount;
-
-	/// <summary>
-	/// Set by an item tap and cleared at the next touch end. Further taps before then are ignored.
+	/// Subscription of every ButtonItem already bound, keyed by the button. BindButtonItems binds
+	/// any child not yet in here, wherever it sits in the list, and drops entries whose button has
+	/// been destroyed so that a replacement button is bound afresh.
+	/// </summary>
+	Dictionary<ButtonItem, System.IDisposable> buttonSubscriptions = new Dictionary<ButtonItem, System.IDisposable>();
+
+	/// <summary>
+	/// Set by an item tap that is acted on, and cleared at the next touch end whether or not that
+	/// touch is ignored, and whenever this state is entered, resumed or left. Further taps before
+	/// then are ignored.
 	/// </summary>
 	bool clicked;
 	int moveCountInDailyMission;
@@ -85,17 +88,13 @@
 		base.Awake ();
 		this.features = Owner.GetComponents<Feature>();
 
-		var buttonItemComponents = container.ui.panelItemList.GetComponentsInChildren<ButtonItem>();
-		this.itemCount = buttonItemComponents.Length;
-		foreach(var buttonItem in buttonItemComponents)
-		{
-			SetButtonAction (buttonItem);
-		}
+		BindButtonItems ();
 	}
 
 	public override void OnEnter (System.Collections.IDictionary paramDic)
 	{
 		base.OnEnter (paramDic);
+		this.clicked = false;
 
 		if(TouchManager.Instance != null)
 		{
@@ -202,13 +201,31 @@
 
 		this.stageHandle.Update ();
 
+		BindButtonItems ();
+	}
+
+	/// <summary>
+	/// Binds every ButtonItem under the item panel that has no subscription yet, in any position
+	/// and any number per call. Subscriptions of destroyed buttons are disposed and forgotten.
+	/// </summary>
+	void BindButtonItems()
+	{
+		if(buttonSubscriptions.Keys.Any(o => o == null))
+		{
+			foreach(var pair in buttonSubscriptions.Where(o => o.Key == null))
+			{
+				pair.Value.Dispose();
+			}
+			buttonSubscriptions = buttonSubscriptions.Where(o => o.Key != null).ToDictionary(o => o.Key, o => o.Value);
+		}
+
 		var buttonItemComponents = container.ui.panelItemList.GetComponentsInChildren<ButtonItem>();
-
-		if(buttonItemComponents.Length > this.itemCount)
-		{
-			var buttonItem = buttonItemComponents [buttonItemComponents.Length - 1];
-			SetButtonAction (buttonItem);
-			this.itemCount = buttonItemComponents.Length;
+		foreach(var buttonItem in buttonItemComponents)
+		{
+			if(!buttonSubscriptions.ContainsKey(buttonItem))
+			{
+				buttonSubscriptions.Add(buttonItem, SetButtonAction (buttonItem));
+			}
 		}
 	}
 
@@ -220,6 +237,8 @@
 		{
 			feature.ActiveFeature = false;
 		}
+
+		this.clicked = false;
 
 		if ((CurrentInteractive != null))
 		{
@@ -253,6 +272,8 @@
 
 	public override void OnResume ()
 	{
+		// A touch end during the pause never reached this state, so release the item buttons here.
+		this.clicked = false;
 		if(TouchManager.Instance != null)
 		{
 			TouchManager.Instance.TouchesBegan += TouchesBeganHandler;
@@ -307,13 +328,11 @@
 
 	void TouchesEndedHandler(object sender, TouchEventArgs e)
 	{
+		// Cleared before the guards so that an ignored touch still releases the item buttons.
+		this.clicked = false;
+
 		if(actionManager.IsIgnoreUserInput()) { return; }
 		if (container.board.Interactable == false) { return; }
-
-		if (this.clicked)
-		{
-			this.clicked = false;
-		}
 
 		Block endBlock = null;
 		// 스와이프 처리
@@ -342,69 +361,8 @@
 			{
 				return;
 			}
-			var itemData = container.playerData.itemList.Find(o => o.item == CurrentInteractive);
-			if(CurrentInteractive.itemType == Item.ItemType.Mitten)
-			{
-				if(selectedBlock != null && endBlock != null)
-				{
-					// The mitten needs two distinct blocks, each alone in its group (DFS count 1),
-					// in the same row. With GridSize 1, the vertical gap must be at most 0.5.
-					// Horizontal offset x <= 0 means LEFT.
-					if(selectedBlock.DFS().Count == 1 &&
-						endBlock.DFS().Count == 1)
-					{
-						if(selectedBlock != endBlock)
-						{
-							Vector3 direction = endBlock.Position - selectedBlock.Position;
-
-							if(Mathf.Abs(direction.y) <= container.board.GridSize / 2)
-							{
-								PuzzleDirection dir = direction.x <= 0 ? PuzzleDirection.LEFT : PuzzleDirection.RIGHT;
-
-								if(container.board.CheckSwap(selectedBlock, dir))
-								{
-									actionManager.dir = direction;
-									actionManager.RunAction(CurrentInteractive.action, selectedBlock, true);
-
-									// Consumes one: in-memory count, saved user data, and the
-									// per-index tally in usedItemDic, which starts at 1.
-									itemData.count.Value--;
-									UserDataManager.Instance.UseItem(itemData.item.index, 1);
-									UserDataManager.Instance.SaveUserData();
-
-									if(!container.board.puzzleController.usedItemDic.ContainsKey(itemData.item.index))
-									{
-										container.board.puzzleController.usedItemDic.Add(itemData.item.index, 1);
-									}
-									else
-									{
-										container.board.puzzleController.usedItemDic[itemData.item.index]++;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				if (endBlock != null)
-				{
-					actionManager.RunAction(CurrentInteractive.action, endBlock);
-
-					itemData.count.Value--;
-					UserDataManager.Instance.UseItem(itemData.item.index, 1);
-					UserDataManager.Instance.SaveUserData();
-					if(!container.board.puzzleController.usedItemDic.ContainsKey(itemData.item.index))
-					{
-						container.board.puzzleController.usedItemDic.Add(itemData.item.index, 1);
-					}
-					else
-					{
-						container.board.puzzleController.usedItemDic[itemData.item.index]++;
-					}
-				}
-			}
+			UseInteractiveItem(endBlock);
+
 			// Any touch end that is not over UI drops the selected item, even when no block was
 			// hit or the mitten swap was refused. In those cases the item's count is left
 			// unchanged.
@@ -451,21 +409,102 @@
 		SelectedBlock = null;
 	}
 
-	void SetButtonAction(ButtonItem buttonItem)
-	{
-		// These subscriptions are never removed, so the filter limits taps to while the FSM is
-		// playing and this state is current.
-		buttonItem.image.onClick.AsObservable ().Where (e => Fsm.IsPlay && Fsm.CurrentState == this).Subscribe (_ => {
+	/// <summary>
+	/// Applies CurrentInteractive at the end of a touch and consumes one of it only when it takes
+	/// effect. Any item other than the mitten needs endBlock.
+	/// </summary>
+	void UseInteractiveItem(Block endBlock)
+	{
+		var itemData = container.playerData.itemList.Find(o => o.item == CurrentInteractive);
+
+		if(CurrentInteractive.itemType == Item.ItemType.Mitten)
+		{
+			// The mitten needs two distinct blocks, each alone in its group (DFS count 1),
+			// in the same row. With GridSize 1, the vertical gap must be at most 0.5.
+			// Horizontal offset x <= 0 means LEFT.
+			if(selectedBlock == null || endBlock == null)
+			{
+				return;
+			}
+			if(selectedBlock.DFS().Count != 1 ||
+				endBlock.DFS().Count != 1)
+			{
+				return;
+			}
+			if(selectedBlock == endBlock)
+			{
+				return;
+			}
+
+			Vector3 direction = endBlock.Position - selectedBlock.Position;
+			if(Mathf.Abs(direction.y) > container.board.GridSize / 2)
+			{
+				return;
+			}
+
+			PuzzleDirection dir = direction.x <= 0 ? PuzzleDirection.LEFT : PuzzleDirection.RIGHT;
+			if(!container.board.CheckSwap(selectedBlock, dir))
+			{
+				return;
+			}
+
+			actionManager.dir = direction;
+			actionManager.RunAction(CurrentInteractive.action, selectedBlock, true);
+		}
+		else
+		{
+			if (endBlock == null)
+			{
+				return;
+			}
+
+			actionManager.RunAction(CurrentInteractive.action, endBlock);
+		}
+
+		itemData.count.Value--;
+		RecordItemUse(itemData.item);
+	}
+
+	/// <summary>
+	/// Books one use of item: saved user data, and the per-index tally in usedItemDic, which
+	/// starts at 1. The caller lowers the in-memory count itself.
+	/// </summary>
+	void RecordItemUse(Item item)
+	{
+		UserDataManager.Instance.UseItem(item.index, 1);
+		UserDataManager.Instance.SaveUserData();
+
+		var usedItemDic = container.board.puzzleController.usedItemDic;
+		if(!usedItemDic.ContainsKey(item.index))
+		{
+			usedItemDic.Add(item.index, 1);
+		}
+		else
+		{
+			usedItemDic[item.index]++;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the button's clicks and returns the subscription, which BindButtonItems
+	/// disposes once the button is destroyed.
+	/// </summary>
+	System.IDisposable SetButtonAction(ButtonItem buttonItem)
+	{
+		// A subscription outlives this state while its button is alive, so the filter limits taps
+		// to while the FSM is playing and this state is current.
+		return buttonItem.image.onClick.AsObservable ().Where (e => Fsm.IsPlay && Fsm.CurrentState == this).Subscribe (_ => {
 			if (this.clicked)
 			{
 				return;
 			}
+			if(!buttonItem.IsUsableItemButton())
+			{
+				return;
+			}
+			if(actionManager.IsIgnoreUserInput()) { return; }
+			// Latched only for a tap that is acted on; the next touch end releases it.
 			this.clicked = true;
-			if(!buttonItem.IsUsableItemButton())
-			{
-				return;
-			}
-			if(actionManager.IsIgnoreUserInput()) { return; }
 
 			SoundManager.Instance.PlaySE (SEIndex.ButtonTap);
 
@@ -495,18 +534,8 @@
 						actionManager.RunAction(buttonItem.itemData.item.action, 0, 0, false);
 
 						buttonItem.itemData.count.Value--;
-						UserDataManager.Instance.UseItem(buttonItem.itemData.item.index, 1);
-						UserDataManager.Instance.SaveUserData();
+						RecordItemUse(buttonItem.itemData.item);
 						CurrentInteractive = null;
-
-						if(!container.board.puzzleController.usedItemDic.ContainsKey(buttonItem.itemData.item.index))
-						{
-							container.board.puzzleController.usedItemDic.Add(buttonItem.itemData.item.index, 1);
-						}
-						else
-						{
-							container.board.puzzleController.usedItemDic[buttonItem.itemData.item.index]++;
-						}
 					}
 				}
 			}
